An account aging row offers its ten aging amounts only by name or by attribute key. Anyone who needs the amount aged past a certain column, a group of adjacent columns, or the furthest column that still holds money has to spell the columns out. The total is supplied separately from the columns, yet nothing tells a report how far the two disagree. Rows should answer these questions themselves, by column position, and the ordered set of aging columns should be available to callers. Positions outside that set, or given in reverse order, should be refused. Existing members must return what they return today.

The row is a thin typed view over an attribute collection. Its aging part consists of ten amounts, Aging_0 to Aging_9, a separately supplied AgingTotal, and GetAgingByAttribute, which converts whatever key it is handed to decimal. That is enough to print a row column by column, but not enough to ask anything about how the debt is spread.

The comment on GetAgingByAttribute suggests looping over Aging_0 to Aging_9, but the class offers nothing to loop over. A caller has to build its own array of ten keys first, and each such array is another place that must be kept in step when a column is added. The report item that copies amounts from Aging_0 to Aging_9 one assignment at a time shows how naturally the names get written out. What is missing is a single ordered statement of which attributes are the aging columns.

So I start from a public, read-only list called AgingAttributes, holding the ten keys in column order. I want it static because the order belongs to the report layout and not to a row, and a report may well create many rows. I wrap the array with Array.AsReadOnly, because a public array would let any caller overwrite an entry and silently change the sums for every row. That needs System.Collections.ObjectModel for the type name. I considered building keys from text such as "Aging_" plus a number, but that would lose compile-time checking and depend on how AccountAgingReportAttributes is declared.

On top of the list, GetAgingAt reads one column by position and goes through GetAgingByAttribute, so the conversion is exactly the one that exists now. GetAgingBetween adds a run of columns with both ends included, which suits a report that folds several narrow columns into one. GetAgingFrom covers the most common form of that question, one column and everything after it, and GetAgingSum is simply GetAgingFrom starting at 0. One loop does all the adding, so there is only one place where a bound can be wrong.

Positions need an explicit check. If the loop ran without one, GetAgingFrom(10) would start beyond the last column, add nothing and return 0, which looks like a perfectly good answer for an account with no old debt. I want an ArgumentOutOfRangeException there instead, naming the argument and stating the allowed range. The range in the message comes from the list's count, so it cannot go stale when a column is added. Reversed bounds such as 3 and 1 have the same quiet failure, so GetAgingBetween rejects those with an ArgumentException.

GetLastAgedPosition walks backwards from the last column and returns the first position whose amount is not zero. It returns a nullable int, with null when every column is zero. I prefer that to -1, because -1 passed on to GetAgingFrom would be an error anyway, and null makes the caller deal with the empty row openly. I test for non-zero and not for positive, since a credit sitting in an old column is still something a collector probably wants to notice.

The total is the other gap. AgingTotal comes from its own attribute, and its comment already admits that it may differ from the sum of the columns. Today a report can show both without any hint of that. GetAgingDifference returns AgingTotal minus GetAgingSum, so the sign says which side is larger: positive when the total exceeds the columns, negative when it falls short.

I return the difference and not a yes or no. A small gap may come from rounding in whatever fills the collection, and how much is tolerable is for the report to decide. I also do not make AgingTotal compute its own value. Its readers get what the source supplied, and swapping in the sum would change printed figures and hide exactly the disagreement that is worth seeing.

Take a row where Aging_0 is 100, Aging_1 is 50, Aging_2 is -20, Aging_3 is 30, the remaining columns are 0 and AgingTotal is 165. Under the present lines the only way to get the amount from Aging_2 onward is to read eight columns and add them by hand, and AgingTotal gives 165 with nothing to compare it to. Under the new lines GetAgingFrom(2) gives 10, GetAgingBetween(0, 1) gives 150, GetLastAgedPosition gives 3, GetAgingSum gives 160 and GetAgingDifference gives 5.

For a row whose ten columns and total are all 0, GetAgingSum and GetAgingDifference both give 0 and GetLastAgedPosition gives null. There is no division anywhere in this, so a zero row needs no special treatment. Negative columns are added as they stand, which means a credit can offset an older debt inside a range. I say so in the comment on GetAgingBetween, so nobody mistakes the result for a gross figure.

I make all of these methods and not properties. In this class a property stands for one stored column, and GetAgingByAttribute already sets the pattern of a method for anything that takes some working out. It also avoids a surprise if some code lists the properties of a row by reflection, which I would still want to check before choosing otherwise. Nothing is cached, in keeping with the header comment, so a sum converts its ten values on every call, which is cheap enough for a report.

Several comments have to move with the code. The header says the class declares no fields, which stops being true, and it should now mention the shared list. The remark above Aging_0 explains how to add a column and must add the list as a third step, because forgetting it would leave the new column out of every sum. The comment on GetAgingByAttribute can point to the list as the thing to loop over, and the one on AgingTotal can point to the method that measures the gap.

Existing callers should notice nothing. GetAgingByAttribute keeps its signature and its body, and still accepts any key, so a caller that uses it for a non-aging amount such as ProvBadDebt is unaffected. Callers that construct the row or read Aging_0 to Aging_9 and AgingTotal go on as before. A value that CastTo cannot turn into a decimal would presumably make the sums fail just as reading that one column does, and I see no reason to mask that.

A test should fill a row with ten different amounts and check that GetAgingAt(0) to GetAgingAt(9) match the named properties one for one, since a swapped or repeated key in the list is the likeliest mistake. It should then pin the inclusive ends with GetAgingBetween(9, 9), check that -1 and 10 are rejected by both GetAgingAt and GetAgingFrom, and that reversed bounds are refused. Finally, it should cover a total above the sum, one below it, a row holding only a credit in Aging_9, and an all-zero row.

@@ -2,10 +2,13 @@
  * Exposes one row of an account aging report as typed, read-only properties over an attribute
  * collection given at construction. Every property, and GetAgingByAttribute, looks up a key of
  * AccountAgingReportAttributes in the inherited Attributes collection and converts the stored
- * value with CastTo each time it is read. Nothing is cached, and the class declares no fields of
- * its own. There are no setters, so every value comes from whoever builds the collection.
+ * value with CastTo each time it is read. Nothing is cached. The only field is AgingAttributes, a
+ * static list of the aging keys in column order, which the position-based methods use to read and
+ * sum the aging columns. There are no setters, so every value comes from whoever builds the
+ * collection.
  */
 using System;
+using System.Collections.ObjectModel;
 using OBVATO.Core.DataAccess;
 using OBVATO.Utilities.Extensions;
 using OBVATO.Utilities.Providers.TaskQueue;
@@ -15,6 +18,24 @@
     public class AccountAgingReportItem : BaseReportItem
     {
         /// <summary>
+        /// The aging columns in order, so the position of a key here is the position that
+        /// GetAgingAt, GetAgingBetween and GetAgingFrom expect. AgingTotal is not part of the list.
+        /// </summary>
+        public static readonly ReadOnlyCollection<AccountAgingReportAttributes> AgingAttributes = Array.AsReadOnly(new AccountAgingReportAttributes[]
+        {
+            AccountAgingReportAttributes.Aging_0,
+            AccountAgingReportAttributes.Aging_1,
+            AccountAgingReportAttributes.Aging_2,
+            AccountAgingReportAttributes.Aging_3,
+            AccountAgingReportAttributes.Aging_4,
+            AccountAgingReportAttributes.Aging_5,
+            AccountAgingReportAttributes.Aging_6,
+            AccountAgingReportAttributes.Aging_7,
+            AccountAgingReportAttributes.Aging_8,
+            AccountAgingReportAttributes.Aging_9
+        });
+
+        /// <summary>
         /// Passes both arguments straight to BaseReportItem and adds no checks, so the collection
         /// must carry every key the properties below read.
         /// </summary>
@@ -22,7 +43,7 @@
 
         /// <summary>
         /// Reads any attribute by key and converts it to decimal, so a caller can pick a column at
-        /// run time, for example by looping over Aging_0 to Aging_9, instead of naming each
+        /// run time, for example by looping over AgingAttributes, instead of naming each
         /// property. The key is not limited to amount columns, so passing a text or date key leaves
         /// the outcome to CastTo.
         /// </summary>
@@ -32,6 +53,63 @@
         }
 
         /// <summary>
+        /// Reads one aging amount by its position in AgingAttributes, so 0 gives Aging_0 and 9
+        /// gives Aging_9.
+        /// </summary>
+        public decimal GetAgingAt(int position)
+        {
+            CheckAgingPosition(position, "position");
+
+            return GetAgingByAttribute(AgingAttributes[position]);
+        }
+
+        /// <summary>
+        /// Adds up the aging columns from first to last, both included. Amounts are summed as they
+        /// stand, so a negative column lowers the result.
+        /// </summary>
+        public decimal GetAgingBetween(int first, int last)
+        {
+            CheckAgingPosition(first, "first");
+            CheckAgingPosition(last, "last");
+
+            if (first > last)
+            {
+                throw new ArgumentException("The first aging position must not come after the last one.", "first");
+            }
+
+            decimal sum = 0;
+
+            for (int position = first; position <= last; position++)
+            {
+                sum += GetAgingAt(position);
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Adds up the aging column at the given position and every column after it.
+        /// </summary>
+        public decimal GetAgingFrom(int position)
+        {
+            CheckAgingPosition(position, "position");
+
+            return GetAgingBetween(position, AgingAttributes.Count - 1);
+        }
+
+        /// <summary>
+        /// Rejects a position outside AgingAttributes, which a sum would otherwise quietly report
+        /// as an amount of zero.
+        /// </summary>
+        private static void CheckAgingPosition(int position, string parameterName)
+        {
+            if (position < 0 || position >= AgingAttributes.Count)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, position, "The aging position must lie between 0 and " + (AgingAttributes.Count - 1) + ".");
+            }
+        }
+
+        /// <summary>
         /// Identifier columns are read as int with no nullable form, so the stored value must be
         /// something CastTo can turn into an int.
         /// </summary>
@@ -143,8 +221,9 @@
 
         /// <summary>
         /// Aging_0 through Aging_9 are ten amounts, each read from its own key with the same
-        /// pattern. Adding a column means adding a key to AccountAgingReportAttributes and a
-        /// matching property.
+        /// pattern. Adding a column means adding a key to AccountAgingReportAttributes, a matching
+        /// property and an entry in AgingAttributes; without the entry, the position-based methods
+        /// and the sums leave the column out.
         /// </summary>
         public decimal Aging_0
         {
@@ -223,11 +302,38 @@
             {
                 return Attributes[AccountAgingReportAttributes.Aging_9].CastTo<decimal>();
             }
+        }
+
+        /// <summary>
+        /// Adds up all the aging columns of the row. This is computed from the columns, unlike
+        /// AgingTotal below.
+        /// </summary>
+        public decimal GetAgingSum()
+        {
+            return GetAgingFrom(0);
+        }
+
+        /// <summary>
+        /// Gives the highest position whose amount is not zero, or null when every aging column is
+        /// zero. A negative amount counts as well.
+        /// </summary>
+        public int? GetLastAgedPosition()
+        {
+            for (int position = AgingAttributes.Count - 1; position >= 0; position--)
+            {
+                if (GetAgingAt(position) != 0)
+                {
+                    return position;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// AgingTotal is read from its own attribute rather than summed from Aging_0 to Aging_9, so
         /// it shows whatever the source supplied, even if that differs from the sum.
+        /// GetAgingDifference tells by how much.
         /// </summary>
         public decimal AgingTotal
         {
@@ -235,6 +341,15 @@
             {
                 return Attributes[AccountAgingReportAttributes.AgingTotal].CastTo<decimal>();
             }
+        }
+
+        /// <summary>
+        /// Gives AgingTotal minus the sum of the aging columns: positive when the supplied total is
+        /// the larger, zero when they agree. The caller decides how much rounding to tolerate.
+        /// </summary>
+        public decimal GetAgingDifference()
+        {
+            return AgingTotal - GetAgingSum();
         }
 
         public decimal ProvBadDebt
